The nested DraftStateInfo object only reflects the draft progress as of the last SetDraftStateInfo call. When the state, countdown seconds, pick state, round, round pick or either on-clock team name changes afterwards, the nested object keeps showing the old value, so a draft room can present two different answers for the same pick. DraftStateInfo should match these seven values as soon as any of them is set, and a replacement object assigned to DraftStateInfo should take on the current values too. SetDraftStateInfo must keep working for existing callers, and assigning null must stay allowed.

The view model holds the draft progress twice: once in its own properties, and once in the nested DraftStateInfo object. The two are joined only by SetDraftStateInfo, which copies in one direction at the moment it is called. The comment in that method says so openly: it is a snapshot of seven values, and it must be called again after any of them change or the nested object keeps the older ones.

That puts the burden on every piece of code that touches DraftState, SecondsUntilDraftStarts, PickState, DraftRound, DraftRoundPick, OnClockTeamName or NextOnClockTeamName. All seven are plain auto-properties today, so nothing at the point of assignment hints that a second copy exists. A forgotten call raises no error. It simply leaves two answers to the same question inside one object.

Take an instance where DraftRound is 3 and DraftRoundPick is 12, and SetDraftStateInfo is called. Both copies agree. Then the draft moves on and a caller sets DraftRound to 4 and DraftRoundPick to 1. Under the present lines the outer properties read 4 and 1 while DraftStateInfo still reads 3 and 12, until somebody remembers the method. With the new setters, DraftStateInfo.DraftRound becomes 4 during the first assignment and DraftStateInfo.DraftRoundPick becomes 1 during the second, with no further call.

The fix belongs where the values change, so I give each of the seven properties a backing field and let its setter store the value and then write the same value into the nested object. The getters return the backing field, so reading the outer properties gives exactly what was last set, as it does now. Names and types stay as they are, so source that reads or assigns these properties still compiles.

I consider having the outer properties hold nothing and delegate straight to DraftStateInfo. That removes the duplication completely, but DraftStateInfo has a public setter and accepts null today. With delegation, a null there would take the outer values away with it, and reading DraftState would then fail. Keeping the outer object as the owner of the values, with the nested one following, avoids that and matches the direction in which SetDraftStateInfo already copies.

Another option is for every setter to call SetDraftStateInfo. That is shorter, but it has two costs. The method dereferences DraftStateInfo without a check, so setting a property while the nested object is null would start to throw where it works now. It would also rewrite six unrelated values each time, so setting DraftRound would overwrite anything somebody had placed directly in the nested PickState. Writing only the value that changed is narrower and easier to predict.

The null case is the reason for the condition in each setter. An assignment such as DraftState = 2 with DraftStateInfo set to null succeeds today, and it has to keep succeeding. With the condition, the value lands in the backing field and the nested write is skipped. When a real object is assigned later, it picks the value up.

That last step needs the DraftStateInfo setter to take part. If only the seven setters wrote through, a replacement object would hold its own values until each property happened to be set again, which is the same staleness arriving by another door. So the setter stores the object and, when it is not null, calls SetDraftStateInfo to fill it. For example, with DraftState at 2, assigning a fresh object whose DraftState is 0 leaves the nested value at 0 today; afterwards it reads 2.

This is a visible difference for a caller who assigns an object already filled with other numbers: those seven values are overwritten by the outer ones. I accept it because the outer properties are already the source in the only copy that exists, and because the alternative leaves the two halves free to disagree. Anything else the nested object may carry is not touched, since the copy names just these seven.

The constructor assigns DraftStateInfo through the property, so it now runs the copy as well. At that point the outer integers are 0 and the two team names are null, and the backing field is set before the copy starts, so the method finds a live object. If the nested class gives any of these seven a different starting value of its own, a new view model would show the outer default instead. I think it is probably a plain holder of properties, but that is worth checking.

GetDraftRoomViewModel and GetDraftRoomAdminModeViewModel both return this type from a web service, so instances are probably built by a deserializer as well as by hand. The property names do not change, and the new fields are private, so the usual JSON shape should stay the same. If the nested object is built separately and then assigned, the setter aligns it, and outer values that arrive afterwards write through in turn, so the order of members does not matter. That does rest on the payload carrying the outer values too, which I would confirm.

There is one gap I leave on purpose. Code can still write to the nested object directly, and a deserializer that fills the existing object in place does just that. The view model cannot notice such a write without changes to the nested class. SetDraftStateInfo therefore stays public with its body as it is, and it remains the way to bring the nested object back in line. It also still fails on a null DraftStateInfo, as it does now, and existing calls become redundant but harmless.

The comments have to follow. The one in SetDraftStateInfo, which warns about older values, becomes false for ordinary assignments, so it should say when a call is still useful. The summary at the top of the file describes that method as the only link between the fields and the nested object, so it needs the write-through added. A short comment above DraftState should name the seven values, because DraftOverallPick sits among them and is not copied, and a reader could otherwise assume it is.

Tests should set each of the seven properties on a new instance to a distinctive value and check the nested one straight away, without calling SetDraftStateInfo, which catches a setter wired to the wrong member. A second pass should change the values again after a call to the method, since that is the case that goes stale today. Beyond that, I want one test that assigns null, sets DraftState and then assigns a new object, expecting no exception and a matching value, and one that writes to the nested object directly and then calls SetDraftStateInfo to restore it.

@@ -2,8 +2,9 @@
  * Holds the draft room state for one league and the user's team: draft progress, the last player
  * drafted, and the lists of ranked, rostered and queued players. A few read-only properties derive
  * values from stored fields, such as the draft start sound and whether the league type counts as
- * dynasty. SetDraftStateInfo copies the current progress fields into the nested DraftStateInfo
- * object. The constructor creates that object along with the empty player lists.
+ * dynasty. Seven of the progress properties also write each new value into the nested DraftStateInfo
+ * object, and SetDraftStateInfo copies all seven at once. The constructor creates that object along
+ * with the empty player lists.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +63,88 @@
 
 
         //Draft State
-        public int DraftState { get; set; }
-        public int SecondsUntilDraftStarts { get; set; }
+        // DraftState, SecondsUntilDraftStarts, PickState, DraftRound, DraftRoundPick, OnClockTeamName
+        // and NextOnClockTeamName also write each new value into DraftStateInfo, unless it is null.
+        private int _draftState;
+        public int DraftState
+        {
+            get { return _draftState; }
+            set
+            {
+                _draftState = value;
+                if (DraftStateInfo != null) { DraftStateInfo.DraftState = value; }
+            }
+        }
+
+        private int _secondsUntilDraftStarts;
+        public int SecondsUntilDraftStarts
+        {
+            get { return _secondsUntilDraftStarts; }
+            set
+            {
+                _secondsUntilDraftStarts = value;
+                if (DraftStateInfo != null) { DraftStateInfo.SecondsUntilDraftStarts = value; }
+            }
+        }
 
         public string DraftCountdownLabel { get; set; }
 
-        public int PickState { get; set; }
-        public int DraftRound { get; set; }
-        public int DraftRoundPick { get; set; }
+        private int _pickState;
+        public int PickState
+        {
+            get { return _pickState; }
+            set
+            {
+                _pickState = value;
+                if (DraftStateInfo != null) { DraftStateInfo.PickState = value; }
+            }
+        }
+
+        private int _draftRound;
+        public int DraftRound
+        {
+            get { return _draftRound; }
+            set
+            {
+                _draftRound = value;
+                if (DraftStateInfo != null) { DraftStateInfo.DraftRound = value; }
+            }
+        }
+
+        private int _draftRoundPick;
+        public int DraftRoundPick
+        {
+            get { return _draftRoundPick; }
+            set
+            {
+                _draftRoundPick = value;
+                if (DraftStateInfo != null) { DraftStateInfo.DraftRoundPick = value; }
+            }
+        }
+
         public int DraftOverallPick { get; set; } //This is the current overall pick in the draft (56th selection of the draft) when the draft pick is not paused and on the clock
 
-        public string OnClockTeamName { get; set; }
-        public string NextOnClockTeamName { get; set; }
+        private string _onClockTeamName;
+        public string OnClockTeamName
+        {
+            get { return _onClockTeamName; }
+            set
+            {
+                _onClockTeamName = value;
+                if (DraftStateInfo != null) { DraftStateInfo.OnClockTeamName = value; }
+            }
+        }
+
+        private string _nextOnClockTeamName;
+        public string NextOnClockTeamName
+        {
+            get { return _nextOnClockTeamName; }
+            set
+            {
+                _nextOnClockTeamName = value;
+                if (DraftStateInfo != null) { DraftStateInfo.NextOnClockTeamName = value; }
+            }
+        }
 
         public int TimeElapsedForCurrentPick { get; set; }
 
@@ -108,7 +179,17 @@
 
 
         //Draft State Info
-        public DraftRoomMobileVM_DraftState DraftStateInfo { get; set; }
+        private DraftRoomMobileVM_DraftState _draftStateInfo;
+        public DraftRoomMobileVM_DraftState DraftStateInfo
+        {
+            get { return _draftStateInfo; }
+            set
+            {
+                // A replacement object takes on the current progress values right away.
+                _draftStateInfo = value;
+                if (value != null) { SetDraftStateInfo(); }
+            }
+        }
 
 
         //Draft Room Players
@@ -125,9 +206,9 @@
         //DERIVED MEDIA VALUES
         public void SetDraftStateInfo()
         {
-            // The copy is a one-way snapshot. DraftStateInfo holds these seven values only as of
-            // this call, so call it again after any of them change, or the nested object keeps the
-            // older values.
+            // The copy is one-way, from this object into DraftStateInfo. The property setters already
+            // keep these seven values in step, so a call is only needed after something has written
+            // to the nested object directly.
             DraftStateInfo.DraftState = DraftState;
             DraftStateInfo.SecondsUntilDraftStarts = SecondsUntilDraftStarts;
             DraftStateInfo.PickState = PickState;
@@ -148,6 +229,7 @@
             RosteredPlayers = new List<RosteredPlayerViewModel>();
             QueuedPlayers = new List<QueuedPlayerForMobile>();
 
+            // Assigned through the property, so the new object starts with this instance's values.
             DraftStateInfo = new DraftRoomMobileVM_DraftState();
         }
     }
